The SQL Server type tree spells out the same child lists again and again. The three built-in data type groups each carry an identical set of routine nodes, and a comment asks maintainers to keep them alike by hand. Nodes that allow only parameters, and nodes that allow only columns and the column keyword, are repeated in the same way. If one copy is missed, name lookup would probably behave differently for types meant to be equal. Each of these shapes should be defined once, and the resulting tree must keep exactly the same nodes, nesting and order.

The tree is written as nested collection initializers, and three small shapes recur in it. The first is a node whose only child is DbObjectType.Parameter. The second is a node whose only children are DbObjectType.Column and DbObjectType.ColumnKeyword. The third is a data type node that holds BuiltInFunction, BuiltInTableFunction and ChangeSourceFunction, each of which again has only Parameter beneath it.

The third shape is the real weakness. SystemDataType, Sql92DataType and SystemSuperType write out the same three routine nodes in full, and the comment inside the first group says that a change to one group has to be repeated in the other two. The rule that these groups are alike therefore exists only in prose. Nothing in the code enforces it, and a maintainer who starts reading at Sql92DataType or SystemSuperType does not even meet the comment.

Forgetting one copy would be a quiet mistake. The tree would still compile and still build, but one kind of data type would accept a different set of routines from the other two. The SQL Server search tree builder gets this tree through SqlServerTypesTree.Instance, so such a difference would probably surface as a name that resolves after one data type and not after another. That is hard to trace back to a missing entry in an initializer.

The parameter-only shape is the most frequent one. It appears for Function, Procedure and MappedStoredRoutine under the schema, for BuiltInFunction, BuiltInTableFunction and BuiltInProcedure at the root, and nine more times inside the three data type groups. That makes fifteen copies of the same four-line block. The column shape appears five times, for Alias, CteTable, DmlAlias, UnnamedQuery and ColumnPrefix.

I want one small factory method per shape. CreateRoutineNode takes the routine type and returns a node with Parameter as its child. CreateColumnSourceNode takes the node type and returns a node with Column and ColumnKeyword. CreateBuiltInDataTypeNode takes the data type and builds its three routine children through CreateRoutineNode. The initializers keep their declarative form, because a method call that returns a TypesTreeNode is a valid element wherever a nested new TypesTreeNode expression is valid.

An alternative is to build one data type group, keep it in a local variable and place that same instance under the root three times. That does not work, because the three groups have different types of their own. Sharing only the routine children would be possible, but then one TypesTreeNode would sit under several parents. If a node keeps any link to its parent, or if something later adds a child to it, sharing would change behaviour. A factory that returns a new instance on every call avoids the question, and I state that property in the comment above databaseNode.

Another alternative is a loop that adds the groups to the root after the initializer. I reject it because it splits the description of the root across two forms and makes it easy to disturb the order of the children. With method calls in place, every node stays at its present position, for example the three data type groups stay between BuiltInProcedure and Cursor.

The timing of construction also stays the same. In a nested collection initializer, the inner node is created and receives its children before it is passed to the Add method of the outer node. A factory method does exactly that too: it returns a node that already has its children, and only then does the outer Add see it. This matters if Add derives something from the child it receives, such as a mask, which I have to assume is possible.

Take Sql92DataType as an example. Under the present lines it has the children BuiltInFunction, BuiltInTableFunction and ChangeSourceFunction in that order, and each of them has the single child Parameter. Under the new lines, CreateBuiltInDataTypeNode(DbObjectType.Sql92DataType) gives the same three children in the same order, each with the single child Parameter. For CteTable, the present lines give Column followed by ColumnKeyword, and CreateColumnSourceNode(DbObjectType.CteTable) gives Column followed by ColumnKeyword as well.

I do not want to stretch the helpers over nodes that only resemble these shapes. The node just before MappedStoredRoutine lists ForeignKey as well as Parameter, so it is not a parameter-only node and keeps its own list. A helper with optional extra children would cover more cases, but the reader would then have to combine a hidden base list with a visible remainder. For this tree, a helper is useful only when it states the complete child list.

The helpers are private and static. They need nothing from the instance, which is safe whether InitializeRoot runs from a base constructor or later on demand. No public or protected member changes its name or signature, so the caller that returns SqlServerTypesTree.Instance compiles as before and receives a tree with the same content. GetDataTypes also needs no change: a lookup such as FindNode(DbObjectType.SystemSuperType) still refers to a node directly below the root.

The comments need some care. The warning about repeating a change in the other two groups becomes false once the groups share one definition, so it has to go. In its place, the summary of CreateBuiltInDataTypeNode says that all built-in data types share the same routine children. The existing remark that the initializers accept bare DbObjectType values and nested TypesTreeNode instances remains true, because the factory methods return such instances.

There is one consequence for future work. If one built-in data type ever has to allow a routine that the others do not, it can no longer be done by adding a line to one group. The maintainer would have to write that node out in full or give the helper a second form. I think that is right, since the present comment says that the groups are meant to be alike, and a deliberate exception should be visible as one.

A test should pin down the structure and not the helpers. It should walk the root and check that SystemDataType, Sql92DataType and SystemSuperType each have the three routine children in the order given above, each with only Parameter beneath it. It should check that the five alias-like nodes have exactly Column and ColumnKeyword, and that Function, Procedure and MappedStoredRoutine have exactly Parameter. It is also worth asserting that the BuiltInFunction node under SystemDataType is a different instance from the one under Sql92DataType, because that is the property a later attempt at reuse could break.

@@ -29,7 +29,9 @@
 			// initializers depend on TypesTreeNode accepting both bare DbObjectType values, which
 			// become leaf children, and nested TypesTreeNode instances, which carry their own
 			// children. Trigger is listed both at database level and inside Schema, so both
-			// placements exist in the tree.
+			// placements exist in the tree. Nodes that allow only Parameter beneath them come from
+			// CreateRoutineNode, which returns a new instance on every call, so no two places in
+			// the tree share a node.
 			TypesTreeNode databaseNode = new TypesTreeNode(DbObjectType.Database)
 				{
 					DbObjectType.Assembly,
@@ -102,14 +104,8 @@
 							DbObjectType.CheckConstraint,
 							DbObjectType.DefaultConstraint
 						},
-						new TypesTreeNode(DbObjectType.Function)
-						{
-							DbObjectType.Parameter
-						},
-						new TypesTreeNode(DbObjectType.Procedure)
-						{
-							DbObjectType.Parameter
-						},
+						CreateRoutineNode(DbObjectType.Function),
+						CreateRoutineNode(DbObjectType.Procedure),
 						new TypesTreeNode(DbObjectType.Synonym)
 						{
 							DbObjectType.Column,
@@ -122,10 +118,7 @@
 							DbObjectType.ForeignKey,
 							DbObjectType.Parameter
 						},
-						new TypesTreeNode(DbObjectType.MappedStoredRoutine)
-						{
-							DbObjectType.Parameter
-						}
+						CreateRoutineNode(DbObjectType.MappedStoredRoutine)
 					}
 				};
 			
@@ -153,66 +146,12 @@
 					internalDatabaseNode
 				},
 				DbObjectType.SystemVariable,
-				new TypesTreeNode(DbObjectType.BuiltInFunction)
-				{
-					DbObjectType.Parameter
-				},
-				new TypesTreeNode(DbObjectType.BuiltInTableFunction)
-				{
-					DbObjectType.Parameter
-				},
-				new TypesTreeNode(DbObjectType.BuiltInProcedure)
-				{
-					DbObjectType.Parameter
-				},
-				new TypesTreeNode(DbObjectType.SystemDataType)
-				{
-					new TypesTreeNode(DbObjectType.BuiltInFunction)
-					{
-						// SystemDataType, Sql92DataType and SystemSuperType each repeat the same
-						// three routine nodes with only Parameter children. A change made to one
-						// of these groups has to be repeated in the other two to keep them alike.
-						DbObjectType.Parameter
-					},
-					new TypesTreeNode(DbObjectType.BuiltInTableFunction)
-					{
-						DbObjectType.Parameter
-					},
-					new TypesTreeNode(DbObjectType.ChangeSourceFunction)
-					{
-						DbObjectType.Parameter
-					}
-				},
-				new TypesTreeNode(DbObjectType.Sql92DataType)
-				{
-					new TypesTreeNode(DbObjectType.BuiltInFunction)
-					{
-						DbObjectType.Parameter
-					},
-					new TypesTreeNode(DbObjectType.BuiltInTableFunction)
-					{
-						DbObjectType.Parameter
-					},
-					new TypesTreeNode(DbObjectType.ChangeSourceFunction)
-					{
-						DbObjectType.Parameter
-					}
-				},
-				new TypesTreeNode(DbObjectType.SystemSuperType)
-				{
-					new TypesTreeNode(DbObjectType.BuiltInFunction)
-					{
-						DbObjectType.Parameter
-					},
-					new TypesTreeNode(DbObjectType.BuiltInTableFunction)
-					{
-						DbObjectType.Parameter
-					},
-					new TypesTreeNode(DbObjectType.ChangeSourceFunction)
-					{
-						DbObjectType.Parameter
-					}
-				},
+				CreateRoutineNode(DbObjectType.BuiltInFunction),
+				CreateRoutineNode(DbObjectType.BuiltInTableFunction),
+				CreateRoutineNode(DbObjectType.BuiltInProcedure),
+				CreateBuiltInDataTypeNode(DbObjectType.SystemDataType),
+				CreateBuiltInDataTypeNode(DbObjectType.Sql92DataType),
+				CreateBuiltInDataTypeNode(DbObjectType.SystemSuperType),
 				DbObjectType.Cursor,
 				DbObjectType.Variable,
 				DbObjectType.Parameter,
@@ -220,31 +159,11 @@
 				DbObjectType.CursorParameter,
 				DbObjectType.Label,
 				DbObjectType.ColumnAlias,
-				new TypesTreeNode(DbObjectType.Alias)
-				{
-					DbObjectType.Column,
-					DbObjectType.ColumnKeyword
-				},
-				new TypesTreeNode(DbObjectType.CteTable)
-				{
-					DbObjectType.Column,
-					DbObjectType.ColumnKeyword
-				},
-				new TypesTreeNode(DbObjectType.DmlAlias)
-				{
-					DbObjectType.Column,
-					DbObjectType.ColumnKeyword
-				},
-				new TypesTreeNode(DbObjectType.UnnamedQuery)
-				{
-					DbObjectType.Column,
-					DbObjectType.ColumnKeyword
-				},
-				new TypesTreeNode(DbObjectType.ColumnPrefix)
-				{
-					DbObjectType.Column,
-					DbObjectType.ColumnKeyword
-				}
+				CreateColumnSourceNode(DbObjectType.Alias),
+				CreateColumnSourceNode(DbObjectType.CteTable),
+				CreateColumnSourceNode(DbObjectType.DmlAlias),
+				CreateColumnSourceNode(DbObjectType.UnnamedQuery),
+				CreateColumnSourceNode(DbObjectType.ColumnPrefix)
 			};
 		}
 
@@ -266,5 +185,41 @@
 			result.Add(this.FindNode(DbObjectType.SystemSuperType));
 			return result;
 		}
+
+		/// <summary>
+		/// Creates a new node that allows only parameters beneath it
+		/// </summary>
+		private static TypesTreeNode CreateRoutineNode(DbObjectType routineType)
+		{
+			return new TypesTreeNode(routineType)
+			{
+				DbObjectType.Parameter
+			};
+		}
+
+		/// <summary>
+		/// Creates a new node that allows only columns and the column keyword beneath it
+		/// </summary>
+		private static TypesTreeNode CreateColumnSourceNode(DbObjectType sourceType)
+		{
+			return new TypesTreeNode(sourceType)
+			{
+				DbObjectType.Column,
+				DbObjectType.ColumnKeyword
+			};
+		}
+
+		/// <summary>
+		/// Creates a new built-in data type node; all built-in data types share the same routine children
+		/// </summary>
+		private static TypesTreeNode CreateBuiltInDataTypeNode(DbObjectType dataType)
+		{
+			return new TypesTreeNode(dataType)
+			{
+				CreateRoutineNode(DbObjectType.BuiltInFunction),
+				CreateRoutineNode(DbObjectType.BuiltInTableFunction),
+				CreateRoutineNode(DbObjectType.ChangeSourceFunction)
+			};
+		}
 	}
 }
